The farm tests leave several parts of the governor's behaviour unpinned. One long test mixes the step-up climb with the heavy-use drop. Nothing checks heavy CPU use. Nothing checks that a MaxAgents below three lowers where the climb stops. OnlyWhenIdle is only tried with a fresh governor per sample, so a user coming back mid-run is never covered. Nothing checks what happens once a capture app closes. FrameRate is only fed a single batch. I want these covered with focused tests, without weakening any existing check, so regressions in these paths show up.

The first test in the class does two jobs. It feeds free samples to one governor with MaxAgents 8 and checks the climb from level 1 to 3, one level per Step, and that StepUpAt turns null at the top. Then it carries on with the same governor into heavy GPU use at 6·Step, low free VRAM at the same instant, the priority recovering at 7·Step, and a MaxAgents of 0 at 20·Step. If the heavy-use handling breaks, the failure is reported under a test whose name begins with the climb. The two halves also depend on each other for no reason other than sharing a governor.

I want to split that test in two. The climb part keeps the samples up to 5·Step and becomes a test named only for the climb to the clamped max. The heavy part becomes its own test. It needs the governor at level 3 before the heavy sample, because the comment says heavy use drops "straight to one agent at Idle priority from level 3". So the new test first feeds free samples at 0, Step and 2·Step in a loop and asserts the governor's Level is 3. That is the same climb the first test already proves, so it is a safe setup. I keep the heavy sample at 6·Step and the recovery checks at 7·Step − 1s and 7·Step exactly as they stand, so the "last heavy sample was at 6·Step" reasoning in the comment still holds.

I also move the MaxAgents 0 check into the heavy test, after the 7·Step sample, rather than leaving it at the end of the climb test. In its present place it runs on a governor that has just been dropped to level 1 by heavy use. If I left it after the 5·Step sample, it would run from level 3 instead. Whether the governor lowers an already raised level when the wanted count falls is a separate question that this line was never asking. Keeping the same order of samples keeps the check meaning what it means today.

Heavy use is only ever triggered by UserGpu 80 or VramFreeMB 100. LoadSample carries a UserCpu field, and the governor probably treats a saturated CPU as heavy too. I add a sample at 6·Step with UserGpu 0 and UserCpu 100 and expect "heavy use". A full CPU should exceed whatever threshold the defaults hold. Placing it at 6·Step means it does not move the time of the last heavy sample, so the later priority checks are unaffected.

I sharpen the 7·Step − 1s check at the same time. Today it reads only the Priority. I also want the Level there to be 1: one second short of a window after the drop, the governor should not have climbed yet. That holds whether the climb window is counted from the last heavy sample or from the first free sample after it, so the assertion does not depend on a detail the tests have never fixed. I deliberately do not assert the level at 7·Step for exactly that reason.

The clamp is only exercised from above, with MaxAgents 8 still wanting 3, and from below, with MaxAgents 0 still giving level 1. The capture-app test shows Wanted 2 of MaxAgents 3, and the OnlyWhenIdle test says that with MaxAgents 1 "light use also wants one agent". Free use with a small MaxAgents is not covered on its own. I add a test with MaxAgents 2. The first free sample should give level 1, Wanted 2 and StepUpAt at T0 + Step. The sample at Step should give level 2 with StepUpAt null, because the top is now 2 rather than 3, and the level should still be 2 at 4·Step. With MaxAgents 1, a single free sample should be at the top immediately: level 1, Wanted 1, StepUpAt null.

Comparing the two settings makes the point concrete. With MaxAgents 8, the sample at Step gives level 2, and StepUpAt only turns null at 2·Step with level 3. With MaxAgents 2, that same sample at Step already gives StepUpAt null. An off-by-one in where the top is computed would show in one of the two.

The OnlyWhenIdle test builds a new governor for each sample on purpose, so every case starts cold. That leaves the transition nobody checks: a governor that is running because the machine is away, and then the user comes back. I add a test that feeds one governor in time order with MaxAgents 2, OnlyWhenIdle true and IdleAfter 5 minutes. At T0 with idle 5 minutes it should be at level 1. At Step with idle grown by Step it should be at 2. At 2·Step with input one second ago it should go to 0 with reason "in use". At 2·Step + 5 minutes, with idle 5 minutes again, it should restart at 1. The restart at 1 mirrors what the pause test already pins: after a zero level, the climb starts again from the bottom.

I keep the idle values consistent with the clock, so the sample times grow as the idle time does. A test that jumped the idle time without moving the clock would still pass, but it would describe a machine that cannot exist.

The capture-app test loops five windows and checks Wanted 2 with reason "app Recorder", then checks the Level is 2. What happens when the app goes away is untested. I add one free sample at 5·Step and expect Wanted 3 and reason "free", matching what the first test shows for a free sample with MaxAgents 3 or more. I leave the level at that point unasserted. It depends on when the window is counted from after being held, and this change is not meant to decide that.

FrameRate is fed one batch of 120 frames at one minute. The existing expectations show how it behaves. At 1:20 it gives 120, so less than a minute since the first counted frame divides by one. At 5 minutes it gives 30, which is 120 over 4. At 11 minutes it gives 12, which is 120 over 10. At 11:01 it gives 0. So the window is probably ten minutes, and a frame exactly ten minutes old still counts.

What is missing is more than one batch. I add a test with 60 frames at one minute and 60 at three minutes, staying on whole minutes to avoid assuming anything about fractional minutes. At 4 minutes the rate should be 120 over 3, which is 40. At 5 minutes it should be 30. At 11 minutes it should be 12, with the first batch still inside the window. At 13:01 both batches are more than ten minutes old, so it should be 0. I avoid asserting anything between 11:01 and 13:00. In that gap the answer depends on whether the divisor is measured from the first counted frame ever or from the oldest frame still in the window, and the existing tests do not say which.

In the existing FrameRate test I also add a zero-frame batch at two minutes, after the real batch. The test already shows that zero frames neither count nor start the clock at the beginning. Adding one later should leave 30 at five minutes and the other values unchanged, so the existing expectations become a check that late zero batches are harmless too.

The header comment still holds: every time is T0 plus a multiple of Step, and each test builds its own governor. I extend its first sentence to say FrameRate is checked for one batch and for several. The renamed climb test is the only name change, and test method names are not something other code calls. No existing assertion is removed or loosened. The heavy and MaxAgents 0 checks move intact into the new heavy-use test, with the same samples in the same order.

@@ -1,7 +1,7 @@
 /*
  * Drives FarmGovernor with hand-built LoadSample series on a fixed clock, checking each decision's
  * level, wanted count, reason, priority and next step-up time, and checks how FrameRate counts
- * frames per minute. Every sample time is T0 plus a multiple of Step, which is
+ * frames per minute, for one batch and for several. Every sample time is T0 plus a multiple of Step, which is
  * FarmThresholds.Default.StepUpAfter, so a change to that default moves every expected time with
  * it. The governor keeps its level from one Next call to the next, so each test builds its own
  * governor and feeds it samples in time order.
@@ -25,7 +25,7 @@
         new(T0 + at, UserGpu: 0, UserCpu: 0, InputIdle: idle, CaptureApp: app);
 
     [Fact]
-    public void StepsUpOneLevelPerWindowToTheClampedMaxAndDropsToOneUnderHeavyUse()
+    public void StepsUpOneLevelPerWindowToTheClampedMax()
     {
         var governor = new FarmGovernor();
         var settings = new FarmSettings(MaxAgents: 8);
@@ -41,15 +41,49 @@
         var top = governor.Next(Free(2 * Step), settings);
         Assert.Equal((3, (DateTimeOffset?)null), (top.Level, top.StepUpAt));
         Assert.Equal(3, governor.Next(Free(5 * Step), settings).Level);
+    }
+
+    [Fact]
+    public void MaxAgentsBelowThreeLowersWhatIsWantedAndWhereTheClimbStops()
+    {
+        var governor = new FarmGovernor();
+        var settings = new FarmSettings(MaxAgents: 2);
+        // With MaxAgents 2 only 2 agents are wanted, so the climb stops one window in, at level 2,
+        // and StepUpAt turns null there instead of at 3.
+        var first = governor.Next(Free(TimeSpan.Zero), settings);
+        Assert.Equal((1, 2, T0 + Step), (first.Level, first.Wanted, first.StepUpAt));
+        var top = governor.Next(Free(Step), settings);
+        Assert.Equal((2, (DateTimeOffset?)null), (top.Level, top.StepUpAt));
+        Assert.Equal(2, governor.Next(Free(4 * Step), settings).Level);
+        // With MaxAgents 1 the first free sample is already at the top.
+        var single = new FarmGovernor().Next(Free(TimeSpan.Zero), new FarmSettings(MaxAgents: 1));
+        Assert.Equal((1, 1, (DateTimeOffset?)null), (single.Level, single.Wanted, single.StepUpAt));
+    }
+
+    [Fact]
+    public void HeavyUseDropsToOneAtIdlePriorityUntilAWindowHasPassed()
+    {
+        var governor = new FarmGovernor();
+        var settings = new FarmSettings(MaxAgents: 8);
+        // Climb to level 3 first, over two windows of free samples.
+        for (var step = 0; step <= 2; step++)
+        {
+            governor.Next(Free(step * Step), settings);
+        }
+        Assert.Equal(3, governor.Level);
 
         // Heavy GPU use drops straight to one agent at Idle priority from level 3.
         var heavy = governor.Next(new LoadSample(T0 + 6 * Step, UserGpu: 80, UserCpu: 0), settings);
         Assert.Equal((1, "heavy use", FarmPriority.Idle), (heavy.Level, heavy.Reason, heavy.Priority));
         // Low free VRAM is heavy too.
         Assert.Equal("heavy use", governor.Next(new LoadSample(T0 + 6 * Step, 0, 0, VramFreeMB: 100), settings).Reason);
-        // The last heavy sample was at 6·Step, so priority stays Idle one second short of a window
-        // after it and is BelowNormal again at exactly 7·Step.
-        Assert.Equal(FarmPriority.Idle, governor.Next(Free(7 * Step - TimeSpan.FromSeconds(1)), settings).Priority);
+        // A fully busy CPU with an idle GPU is heavy too.
+        var cpu = governor.Next(new LoadSample(T0 + 6 * Step, UserGpu: 0, UserCpu: 100), settings);
+        Assert.Equal((1, "heavy use", FarmPriority.Idle), (cpu.Level, cpu.Reason, cpu.Priority));
+        // The last heavy sample was at 6·Step, so priority stays Idle and the level stays at 1 one
+        // second short of a window after it, and priority is BelowNormal again at exactly 7·Step.
+        var calm = governor.Next(Free(7 * Step - TimeSpan.FromSeconds(1)), settings);
+        Assert.Equal((1, FarmPriority.Idle), (calm.Level, calm.Priority));
         Assert.Equal(FarmPriority.BelowNormal, governor.Next(Free(7 * Step), settings).Priority);
         // A MaxAgents of 0 while not paused still gives level 1.
         Assert.Equal(1, governor.Next(Free(20 * Step), new FarmSettings(MaxAgents: 0)).Level);
@@ -100,6 +134,23 @@
     }
 
     [Fact]
+    public void OnlyWhenIdleClimbsWhileAwayAndStopsWhenTheUserReturns()
+    {
+        var governor = new FarmGovernor();
+        var settings = new FarmSettings(MaxAgents: 2, OnlyWhenIdle: true, IdleAfter: TimeSpan.FromMinutes(5));
+        var away = TimeSpan.FromMinutes(5);
+        // Away and free from T0, the level starts at 1 and reaches 2 one window later, while the
+        // idle time grows with the clock.
+        Assert.Equal(1, governor.Next(Free(TimeSpan.Zero, idle: away), settings).Level);
+        Assert.Equal(2, governor.Next(Free(Step, idle: away + Step), settings).Level);
+        // Input one second ago means the user is back, and the level goes to 0 at once.
+        var back = governor.Next(Free(2 * Step, idle: TimeSpan.FromSeconds(1)), settings);
+        Assert.Equal((0, "in use"), (back.Level, back.Reason));
+        // Once the machine has been away for IdleAfter again, the level restarts at 1.
+        Assert.Equal(1, governor.Next(Free(2 * Step + away, idle: away), settings).Level);
+    }
+
+    [Fact]
     public void CaptureAppHoldsTheLevelAtTheFloor()
     {
         var governor = new FarmGovernor();
@@ -112,6 +163,9 @@
             Assert.Equal((2, "app Recorder"), (decision.Wanted, decision.Reason));
         }
         Assert.Equal(2, governor.Level);
+        // Once the app closes, all 3 agents are wanted again.
+        var closed = governor.Next(Free(5 * Step), settings);
+        Assert.Equal((3, "free"), (closed.Wanted, closed.Reason));
     }
 
     [Fact]
@@ -128,8 +182,27 @@
         // have left the window and the rate is 0.
         rate.Add(T0 + TimeSpan.FromMinutes(1), 120);
         Assert.Equal(120, rate.PerMinute(T0 + TimeSpan.FromMinutes(1) + TimeSpan.FromSeconds(20)));
+        // A later batch of zero frames changes none of the rates that follow.
+        rate.Add(T0 + TimeSpan.FromMinutes(2), 0);
         Assert.Equal(30, rate.PerMinute(T0 + TimeSpan.FromMinutes(5)));
         Assert.Equal(12, rate.PerMinute(T0 + TimeSpan.FromMinutes(11)));
         Assert.Equal(0, rate.PerMinute(T0 + TimeSpan.FromMinutes(11) + TimeSpan.FromSeconds(1)));
     }
+
+    [Fact]
+    public void FrameRateAddsBatchesWithinItsWindow()
+    {
+        var rate = new FrameRate();
+        // 60 frames at 1 minute and 60 more at 3 minutes. Both batches count from the first
+        // counted frame, so at 4 minutes the rate is 120 over 3 minutes, 40, and at 5 minutes it
+        // is 120 over 4 minutes, 30.
+        rate.Add(T0 + TimeSpan.FromMinutes(1), 60);
+        rate.Add(T0 + TimeSpan.FromMinutes(3), 60);
+        Assert.Equal(40, rate.PerMinute(T0 + TimeSpan.FromMinutes(4)));
+        Assert.Equal(30, rate.PerMinute(T0 + TimeSpan.FromMinutes(5)));
+        // At 11 minutes the first batch is at the edge of the window and still counts: 120 over 10.
+        Assert.Equal(12, rate.PerMinute(T0 + TimeSpan.FromMinutes(11)));
+        // One second after the second batch's edge, both have left the window and the rate is 0.
+        Assert.Equal(0, rate.PerMinute(T0 + TimeSpan.FromMinutes(13) + TimeSpan.FromSeconds(1)));
+    }
 }
